The team selector checks only cover player 1's selector, starting on Green and clicked without the battle dialog open. Players 2 to 4 have selectors too, and nothing checks that they cycle through the same five teams from wherever they start. Nothing checks that the teams picked in the dialog are the ones the tanks get once the battle begins either. Those teams decide who can hurt whom and fill the team column of the ranks table. I want the tests to cover every player's selector and to confirm the dialog choice reaches the players in play.

Today `TeamSelectorClicksStepThroughTheTeams` starts the game, takes `p1Team`, asserts it reads Green, and clicks it five times, expecting Red, Blue, Magenta, Cyan and then Green again. That pins the order for one selector only. `p2Team` is used in the team-mates test, where four clicks are said to land the CPU on Green. So the second selector starts on Red, one step on from the first. The other selectors never have their cycle checked, and `p3Team` and `p4Team` are not touched at all.

A selector could start on the wrong team, skip one, or wrap at the wrong place, and the current tests would still pass as long as player 1's was right. The second gap is the hand-over from dialog to game. `TeamMatesAreNotHurtByEachOthersBullets` checks that the CPU ends up Green after four clicks, but says nothing about the human's team. The ranks test compares the table with `player.Team` and never with what the dialog showed.

I will put the team order in one static array, `Teams`, so the cycle is written down once. The per-selector check becomes a theory over `p1Team` to `p4Team`. It reads the selector's current team, finds its index in `Teams`, and after each of `Teams.Length` clicks expects `Teams[(start + i) % Teams.Length]`. For `p1Team` starting at index 0, the clicks give Red, Blue, Magenta, Cyan, Green, the same sequence the old fact spelled out. For `p2Team` starting at index 1 (Red), they give Blue, Magenta, Cyan, Green, Red. The last click always lands back on the start, so the wrap is still checked.

I could have hard-coded a starting team for each selector in `InlineData`. I only know the starts of the first two, though: Green is asserted today and Red follows from the four-click comment. Guessing the others would be inventing behaviour. So the starting teams of `p1Team` and `p2Team` get their own fact, which keeps the existing Green check. The theory only requires that a selector's start is one of the five teams.

One edge case concerns players 3 and 4. Their rows are probably inactive until their checkboxes are ticked, and a click on a disabled selector might do nothing. The theory therefore opens the battle dialog the same way `StartBattle` does and clicks `p3Checkbox` and `p4Checkbox` before it clicks any selector. That means player 1's cycle is now checked with the dialog open instead of on the bare start screen. The starting-team fact still reads `p1Team` without the dialog, just as before. The theory also ends with `Assert.Empty(Plugin.Errors)`, which the old fact lacked and every other test here has.

For the hand-over, a new fact starts a battle with player 3 enabled. It clicks `p1Team` once, `p2Team` twice and `p3Team` once. From Green, one click gives Red for Alex, and from Red, two clicks give Magenta for CPU 2. Those names follow the naming seen in the ranks test, where the enabled players are Alex, CPU 2, CPU 3 and a renamed player 4. Player 3's start is not known, so CPU 3's team is compared with whatever `p3Team` reads after START. That still catches a player who keeps a default team, or picks up another player's, whatever the dialog showed.

In the team-mates test I will also assert that the human is Green. Its comment already claims the first selector starts on Green and the CPU is moved onto the same team. Only the CPU half was checked, so the test could pass with the two tanks on different teams while the HP check was still put down to team-mate protection. No existing assertion is loosened, and no comment becomes false.

The tests should pin down four things: the fixed five-team order, the wrap back to each selector's own start, the known starts of Green and Red, and that selected teams reach `Player.Team` for both the human and CPU players.

@@ -13,6 +13,11 @@
 {
     public class BattleTests
     {
+        /// <summary>
+        /// The teams in the order a TeamSelector steps through them.
+        /// </summary>
+        private static readonly string[] Teams = { "Green", "Red", "Blue", "Magenta", "Cyan" };
+
         /// <summary>
         /// Opens the battle dialog, runs the given dialog commands and presses START.
         /// </summary>
@@ -156,6 +161,7 @@
             HumanPlayer human = level.LocalPlayer;
             CpuPlayer cpu = level.Players.OfType<CpuPlayer>().Single();
             Assert.Equal("Green", cpu.Team);
+            Assert.Equal("Green", human.Team);
 
             human.Rotation = 90;
             host.Run("press Space");
@@ -180,18 +186,48 @@
         }
 
         [Fact]
-        public void TeamSelectorClicksStepThroughTheTeams()
+        public void TeamsChosenInTheDialogAreTheTeamsInTheBattle()
+        {
+            // One click puts Alex on Red and two put CPU 2 from Red on Magenta.
+            var host = StartBattle("click p3Checkbox", "click p1Team", "click p2Team", "click p2Team", "click p3Team");
+            Level level = host.Level();
+
+            Assert.Equal("Red", level.Players.Single(p => p.Definition.Name == "Alex").Team);
+            Assert.Equal("Magenta", level.Players.Single(p => p.Definition.Name == "CPU 2").Team);
+            Assert.Equal(host.Get<TeamSelector>("p3Team").Team, level.Players.Single(p => p.Definition.Name == "CPU 3").Team);
+            Assert.Empty(Plugin.Errors);
+        }
+
+        [Fact]
+        public void TeamSelectorsStartOnTheirOwnTeams()
         {
             var host = GameHost.Start("un=Alex");
-            TeamSelector selector = host.Get<TeamSelector>("p1Team");
-
-            Assert.Equal("Green", selector.Team);
-            // Each click moves to the next team, and the fifth wraps round to Green.
-            foreach (string team in new[] { "Red", "Blue", "Magenta", "Cyan", "Green" })
+
+            Assert.Equal("Green", host.Get<TeamSelector>("p1Team").Team);
+            Assert.Equal("Red", host.Get<TeamSelector>("p2Team").Team);
+        }
+
+        [Theory]
+        [InlineData("p1Team")]
+        [InlineData("p2Team")]
+        [InlineData("p3Team")]
+        [InlineData("p4Team")]
+        public void TeamSelectorClicksStepThroughTheTeams(string selectorName)
+        {
+            var host = GameHost.Start("un=Alex");
+            // Players 3 and 4 are enabled so that their selectors take clicks like the first two.
+            host.Run("frames 120", "click startGame", "click battleStart", "click p3Checkbox", "click p4Checkbox");
+            TeamSelector selector = host.Get<TeamSelector>(selectorName);
+            int start = Array.IndexOf(Teams, selector.Team);
+
+            Assert.True(start >= 0);
+            // Each click moves to the next team, and the fifth wraps round to the starting team.
+            for (int i = 1; i <= Teams.Length; i++)
             {
                 Plugin.Click(selector);
-                Assert.Equal(team, selector.Team);
+                Assert.Equal(Teams[(start + i) % Teams.Length], selector.Team);
             }
+            Assert.Empty(Plugin.Errors);
         }
     }
 }
